Let an existing web submission configuration be changed and kept. Today an instance that loads the stored file accepts an update but never writes it back, so the new values are lost with the object. The only instance that saves is one that starts empty and ignores what is on disk, which forces whoever flips one flag to carry all the other values across from a second object. We want a way to open the stored configuration, reject it if it is invalid, and have later updates saved. Plain loading must stay free of writes, and creating a fresh configuration must work as before.

The class has two ways to come into being, and each gives half of what an editor of stored settings needs. The public constructor passes false to the private one, which calls LoadWithFallback and does nothing else. CreateNew passes true, which creates the folder and subscribes a handler calling SaveWithFallback, but never loads. The boolean ties two separate questions together: whether to read the file, and whether to write it when something changes. Reading and then writing cannot be expressed.

The awkward part is that the loaded instance still has the public Update method. By the header comment, Update sets all three values and raises the change notification, yet on a loaded instance this class has subscribed nothing to that notification. The call looks successful, the properties hold the new values, and the file keeps the old ones. The header admits as much when it says that only instances made by CreateNew write the file.

Take a stored file with a valid Url and uploadCps saved as false. I load it through the public constructor and call Update with the same Url, true, and the existing handshake value. Under the present lines the object then says true, while the file still says false, and the next load brings false back. With the new factory, OpenForUpdate, the same call reaches the saving handler, so SaveWithFallback runs on WebSubmissionConfigurationPath and the next load should see true. Through the public constructor the outcome stays as it is now, in memory only.

I could make the public constructor save as well, but that would be the wrong default. The file is readable by everyone and writable only by its owner, so a process that merely reads settings may have no right to write them. Code that relies on Update being an in-memory change there would suddenly touch the disk. I could also make CreateNew load first, but its name and its present behaviour promise an empty start, and a damaged file would then get in the way of replacing it. A third, explicitly named factory leaves both existing entrances with their meaning.

For the private constructor, a second boolean would allow a combination nobody wants, neither loading nor saving, and would make the call sites hard to read. A small private enum with Load, LoadAndSave and CreateAndSave names exactly the three cases. Since the old flag is only on a private constructor, replacing it cannot affect anyone outside the class.

The blank Url check has to cover the new path too. An editor that opened a missing or incomplete file would otherwise start with a blank Url and hide the fact that nothing usable was stored. I move the check from the public constructor's body to directly after the load, so both loading modes share it. The exception type and the message, including the path, stay the same for the public constructor, and it still fires after LoadWithFallback returns. Creation still skips it, which matters because a fresh instance has no Url until its first update.

Order matters in one more place. I subscribe the handler only after loading and checking are finished. Whether LoadWithFallback itself raises ConfigurationChanged is something I would still have to check in the base class, but with this order the answer does not matter: opening a file never writes it back, and a rejected file is left alone. Creation keeps its order as well, with the folder first and the handler second. I do not create the folder when opening for update, because a usable Url came from somewhere on disk and the folder is therefore probably there.

A test should pin down four things. Opening for update, changing one flag and loading again gives the new flag and the same Url. Opening for update on a missing file or one with a blank Url throws InvalidDataException, as plain loading does. Updating an instance from the public constructor leaves the file untouched. CreateNew still succeeds when no file exists and writes one on the first update. The header comment also has to change, since its last sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the web submission URL and two upload flags in a file that everyone may read but only its
  * owner may write. The public constructor loads the existing file and rejects it when the URL is
  * blank. CreateNew instead creates the folder, skips loading and subscribes a handler that saves
- * on every change. Update checks the URL, sets all three values and raises the change
- * notification, so only instances made by CreateNew write the file.
+ * on every change. OpenForUpdate loads and checks the existing file as the public constructor does
+ * and then subscribes the same handler. Update checks the URL, sets all three values and raises the
+ * change notification, so only instances made by CreateNew or OpenForUpdate write the file.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -16,29 +17,41 @@
 internal class WebSubmissionConfiguration : FileBasedConfiguration, IWebSubmissionConfiguration,
     IWebSubmissionConfigurationUpdater
 {
-    public WebSubmissionConfiguration(ISystemConfiguration systemConfiguration) : this(systemConfiguration, false)
+    private enum OpenMode
     {
-        // Runs after the chained constructor has loaded the file, so a missing or incomplete file
-        // shows up here as a blank Url.
-        if (string.IsNullOrWhiteSpace(Url))
-        {
-            throw new InvalidDataException($"Web Submission configuration file '{systemConfiguration.WebSubmissionConfigurationPath}' is invalid.");
-        }
+        Load,
+        LoadAndSave,
+        CreateAndSave
     }
 
-    private WebSubmissionConfiguration(ISystemConfiguration systemConfiguration, bool create) : base(FilePermission.ReadAllWriteOwner)
+    public WebSubmissionConfiguration(ISystemConfiguration systemConfiguration) : this(systemConfiguration, OpenMode.Load)
     {
-        if (create)
+    }
+
+    private WebSubmissionConfiguration(ISystemConfiguration systemConfiguration, OpenMode mode) : base(FilePermission.ReadAllWriteOwner)
+    {
+        if (mode == OpenMode.CreateAndSave)
         {
             systemConfiguration.WebSubmissionConfigurationFolder.Create();
+        }
+        else
+        {
+            LoadWithFallback(systemConfiguration.WebSubmissionConfigurationPath);
+
+            // A missing or incomplete file shows up here as a blank Url.
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                throw new InvalidDataException($"Web Submission configuration file '{systemConfiguration.WebSubmissionConfigurationPath}' is invalid.");
+            }
+        }
+
+        if (mode != OpenMode.Load)
+        {
+            // Subscribed only after loading, so that opening the file never writes it back.
             ConfigurationChanged += (_, _) =>
             {
                 SaveWithFallback(systemConfiguration.WebSubmissionConfigurationPath);
             };
-        }
-        else
-        {
-            LoadWithFallback(systemConfiguration.WebSubmissionConfigurationPath);
         }
     }
 
@@ -54,7 +67,13 @@
 
     public static WebSubmissionConfiguration CreateNew(ISystemConfiguration systemConfiguration)
     {
-        return new WebSubmissionConfiguration(systemConfiguration, true);
+        return new WebSubmissionConfiguration(systemConfiguration, OpenMode.CreateAndSave);
+    }
+
+    // Unlike the public constructor, the returned instance saves every later change to the file.
+    public static WebSubmissionConfiguration OpenForUpdate(ISystemConfiguration systemConfiguration)
+    {
+        return new WebSubmissionConfiguration(systemConfiguration, OpenMode.LoadAndSave);
     }
 
     public void Update(string url, bool uploadCps, bool useHandshakeProtocol)
